The guide form remembers only one earlier state of its lists. After two gets and a clear, only the clear can be taken back; a second undo brings the clear back, and older picks are lost. The remembered state also survives opening another model, so undo can restore indices that belong to the previous one.

Undo should step back through up to 20 changes, with redo, and show the tab that changed. Ctrl+Z and Ctrl+Y should work outside text boxes, Shift with the undo menu item should redo, and the get button's hover help should mention the keys. Operations that change nothing should not use up a step. Opening a model should forget all steps.

The guide keeps its contents in m_buf and a single earlier copy in m_bufPre. A get, a clear and a preset load each overwrite that copy with a clone of the current contents, and the undo menu handler swaps the two. That is enough to take back one slip, but collecting indices is naturally a chain of small steps: get, merge with Shift, remove with Ctrl, load a preset on top. With one slot, everything before the latest step is gone as soon as the next step happens.

A concrete run shows it. The guide starts empty, a plain get stores vertices {1, 2}, another plain get stores {3}, and then everything is cleared. At that point m_bufPre holds {3}. The first undo gives {3} and puts the empty buffer in the slot; the second undo swaps back to empty. The set {1, 2} cannot be reached at all. With a real history, the first undo gives {3}, the second gives {1, 2}, the third gives the empty start, and redo walks the same road forward.

The second weakness is in InitializeView. On a first open it calls ClearAll, and ClearAll deliberately leaves the slot alone. The comment there says the stored indices point into the model's lists, which is exactly why the slot should not survive either. If the slot holds vertex 900 from the old model, undo after opening a new one puts 900 into the guide, where it means a different vertex or none. A deeper history would make this worse, so forgetting it on a first open belongs to the same piece of work.

I replace the slot with two lists used as stacks, one for undo and one for redo. I considered keeping the swap and only lengthening the undo side, but the swap is what provides redo today: choosing undo twice returns to the newer state. Once a second undo means going further back, that trick disappears, so a proper redo has to take its place or the user loses something they have now.

Redo needs a way in. The menu item already exists, and this form already lets Shift and Ctrl vary what a command does, so Shift with the undo item becomes redo. That alone is hard to discover and slow for repeated steps, so I also handle Ctrl+Z and Ctrl+Y on the form. The hover help of the get button mentions both keys, because getting is where most steps come from.

The keys must not break typing. The form has position text boxes, and Ctrl+Z inside one of them should keep undoing text. ProcessCmdKey receives the target window handle, so I look up the control from it and leave the key to the base class when it is a TextBoxBase. The preset combo is deliberately not excluded: right after picking a preset the focus is probably still there, and undoing that load is just what someone would want.

Recording moves to after the change instead of before it. Each handler clones m_buf first, applies the change, and then hands over the clone. This order lets the recorder compare before and after and ignore operations that altered nothing, such as a Ctrl get whose items are not in the guide or clearing a tab that is already empty. Otherwise such a step would take one of the places, make an undo look dead, and throw away the redo list for no reason.

The clone still has to come before Union and Except, since those mutate the buffer in place. In the get handler all three branches make the same capture, so I take the capture and the clone once at the top and let the branches differ only in what they do with them. The empty-capture rules stay: with a modifier held, an empty capture returns quietly, and the plain get still asks its question first. Shift is still tested before Ctrl.

The comparison is also what finds the tab to show. Stepping back several times while looking at the vertex tab is confusing when the step being undone cleared bones, because nothing visible happens. The helper checks the five index arrays in tab order and returns the current tab if that kind differs, otherwise the first kind that differs, or -1 when everything is equal. So undoing a bone clear from the vertex tab moves to tab 2, while undoing a change that touches the visible tab stays put. Passing pageMove to InitializeList would not do this, since it goes to the first tab that has entries.

The depth needs a bound, because each step is a full copy of index arrays and face selections on a dense model can be large. Twenty steps cover a working session of picks without holding an unreasonable amount. When a twenty-first change is recorded, the oldest one drops off. Undo and redo only move entries from one list to the other, so the two together never exceed the limit and the moving code needs no check of its own.

Moving through the history keeps cloning the current buffer before storing it, as the swap does now. SelectedObject hands m_buf to other code, and the clone means a buffer held elsewhere is never the same object as a history entry. A new recorded change empties the redo list, the usual rule, since those states no longer follow from the current one.

ClearAll itself keeps its behaviour of not touching the history. It is public, and another caller may probably rely on undo still working after it, so the reset goes into the first-open branch of InitializeView, where the reason for it is plain. PmxSubView creates the guide and calls Initialize on it, and neither the constructor nor that method changes its signature, so that code keeps compiling as it is.

One limit remains. If vertices are deleted from the same model, an older step may hold indices past the end of the list. The single slot has the same exposure today, and how the list code copes with that still has to be checked separately. Dropping the history on every reset would be a heavy answer, because resets probably happen for many harmless edits too.

A test should pin down the sequence above, including the third undo and the full way back by redo. It should also check that a change after an undo empties redo, that the twenty-first change drops the oldest step, that a Ctrl get with nothing in common leaves both lists alone, and that a first open makes undo do nothing while a reset keeps the steps. By hand, I would confirm that Ctrl+Z in a position box affects only the text and that undoing a clear on a hidden tab brings that tab forward.

@@ -3,8 +3,9 @@
  * PMXDraw view. It shows each kind in its own tab list and can push the stored items back into the
  * view as its selection. Holding Shift while getting or selecting merges with the view's current
  * selection through Union, and holding Ctrl removes through Except; Shift is tested first, so
- * Shift+Ctrl acts as Shift. Most edits to the buffer first clone it into m_bufPre, which gives a
- * one-step undo that swaps the two. Named presets live in PmxEditor.GuidePresetS.PS.PresetList,
+ * Shift+Ctrl acts as Shift. Most edits to the buffer hand a clone of the earlier contents to
+ * RecordUndo, which keeps up to UNDO_MAX steps for undo and redo until another model is opened.
+ * Named presets live in PmxEditor.GuidePresetS.PS.PresetList,
  * and m_initFlag mutes handlers while the code itself changes the preset combo or the save check.
  * Initialize must be called before most handlers do anything, and handlers discard any exception
  * they raise.
@@ -45,15 +46,23 @@
         /// <summary>頂点ガイドにセットされた要素情報</summary>
         public SelectedObjectBuffer SelectedObject { get { return m_buf; } }
         /// <summary>
-        /// Current guide contents. A plain get, a plain preset load and undo replace the object
-        /// outright, while Shift/Ctrl operations and clears mutate it in place.
+        /// Current guide contents. A plain get, a plain preset load, undo and redo replace the
+        /// object outright, while Shift/Ctrl operations and clears mutate it in place.
         /// </summary>
         SelectedObjectBuffer m_buf;
-        /// <summary>
-        /// One-level undo slot: null until the first recorded change, then always the state before
-        /// the most recent get, clear or preset load.
-        /// </summary>
-        SelectedObjectBuffer m_bufPre;
+
+        /// <summary>
+        /// Largest number of steps kept; the oldest step is dropped beyond it.
+        /// </summary>
+        const int UNDO_MAX = 20;
+        /// <summary>
+        /// States before each recorded get, clear or preset load, oldest first.
+        /// </summary>
+        readonly List<SelectedObjectBuffer> m_undoList = new List<SelectedObjectBuffer>();
+        /// <summary>
+        /// States left by undo, the next one to redo last. Emptied by every new recorded change.
+        /// </summary>
+        readonly List<SelectedObjectBuffer> m_redoList = new List<SelectedObjectBuffer>();
 
         /// <summary>
         /// True only while code changes the preset combo or the save check, so their change
@@ -93,7 +102,7 @@
             this.m_tip = new ToolTip();
             // The tooltip is configured through PmxEditor.CE before any text is attached to it.
             PmxEditor.CE.SetToolTipParam(m_tip, true, 300, 10);
-            this.m_tip.SetToolTip(btnGetObject, "現在の選択状態をガイドリストへ取得します.");
+            this.m_tip.SetToolTip(btnGetObject, "現在の選択状態をガイドリストへ取得します(Ctrl+Z:元に戻す / Ctrl+Y:やり直し).");
             this.m_tip.SetToolTip(btnAllInit, "すべてのリスト項目を初期化します.");
             this.m_tip.SetToolTip(btnInitList, "現在表示されているリスト項目のみ初期化します.");
             this.m_tip.SetToolTip(btnSelectObject, "現在表示されているリスト項目の登録対象を選択します(個別の複数選択はリスト要素を選択).");
@@ -127,6 +136,9 @@
             if (e.FirstOpen)
             {
                 this.ClearAll();
+                // The recorded steps hold indices of the previous model, so they go as well.
+                m_undoList.Clear();
+                m_redoList.Clear();
             }
         }
 
@@ -150,33 +162,30 @@
             {
                 if (this.m_pmxDraw == null) return;
 
-                // For Shift and Ctrl, an empty capture returns before m_bufPre is touched, so the
-                // undo slot keeps its older state.
-                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
-                {
-                    SelectedObjectBuffer buf = SelectedObjectBuffer.CreateSelected(this.m_pmxDraw);
+                bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                bool ctrl = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+                SelectedObjectBuffer buf = SelectedObjectBuffer.CreateSelected(this.m_pmxDraw);
+                // The clone is taken before Union or Except mutates m_buf in place, so undo can
+                // restore the state before the change.
+                SelectedObjectBuffer bufPre = this.m_buf.Clone();
+
+                if (shift || ctrl)
+                {
+                    // An empty capture has nothing to merge or remove.
                     if (buf.IsEmpty) return;
-                    // The clone is taken before Union mutates m_buf in place, so undo restores the
-                    // state before the merge.
-                    m_bufPre = this.m_buf.Clone();
-                    this.m_buf.Union(buf);
-                }
-                else if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
-                {
-                    SelectedObjectBuffer buf = SelectedObjectBuffer.CreateSelected(this.m_pmxDraw);
-                    if (buf.IsEmpty) return;
-                    m_bufPre = this.m_buf.Clone();
-                    this.m_buf.Except(buf);
+                    // Shift is tested first, so Shift+Ctrl merges.
+                    if (shift) this.m_buf.Union(buf);
+                    else this.m_buf.Except(buf);
                 }
                 else
                 {
-                    SelectedObjectBuffer buf = SelectedObjectBuffer.CreateSelected(this.m_pmxDraw);
                     // Only the plain get asks before continuing with an empty capture, because
                     // that path replaces the whole buffer and so empties every list.
                     if (buf.IsEmpty && MessageBox.Show("選択対象がありません(リストは初期化されます)がよろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                    m_bufPre = this.m_buf.Clone();
                     this.m_buf = buf;
                 }
+                this.RecordUndo(bufPre);
 
                 // pageMove=true makes the list jump to the first tab that has entries after a get.
                 this.InitializeList(true);
@@ -378,7 +387,7 @@
         /// </summary>
         public void ClearAll()
         {
-            // Unlike btnAllInit_Click, this asks for no confirmation and leaves m_bufPre as it is.
+            // Unlike btnAllInit_Click, this asks for no confirmation and records no undo step.
             m_buf.Clear();
             this.lstVertex.Items.Clear();
             this.lstFace.Items.Clear();
@@ -398,11 +407,12 @@
             {
                 if (this.m_pmxDraw == null) return;
                 if (this.m_buf == null) return;
-                // The clear happens only after a Yes, and the previous contents are kept in
-                // m_bufPre so undo can bring them back.
+                // The clear happens only after a Yes, and the previous contents are recorded so
+                // undo can bring them back.
                 if (MessageBox.Show("全て初期化しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                m_bufPre = this.m_buf.Clone();
+                var bufPre = this.m_buf.Clone();
                 this.m_buf.Clear();
+                this.RecordUndo(bufPre);
                 this.lstVertex.Items.Clear();
                 this.lstFace.Items.Clear();
                 this.lstBone.Items.Clear();
@@ -423,10 +433,10 @@
                 if (this.m_pmxDraw == null) return;
                 if (this.m_buf == null) return;
                 // Set only when the current tab matched a kind, so with no tab selected (-1) the
-                // undo slot keeps its older state.
+                // undo history stays as it is.
                 bool undoFlag = false;
 
-                // Cloned up front and committed to m_bufPre only if a kind was actually cleared.
+                // Cloned up front and recorded only if a kind was actually cleared.
                 var bufPre = this.m_buf.Clone();
 
                 //ページ選択から全体操作
@@ -462,7 +472,7 @@
                 }
 
                 if(undoFlag)
-                    m_bufPre = bufPre;
+                    this.RecordUndo(bufPre);
 
                 this.lblCount.Text = "0";
             }
@@ -679,14 +689,13 @@
 
                 var data = PmxEditor.GuidePresetS.PS.PresetList.SafeGet(index);
                 // A null result from SafeGet for the index stops the handler before the buffer or
-                // the undo slot changes.
+                // the undo history changes.
                 if (data == null) return;
 
                 var buf = PmxEditor.GuidePreset.PresetToBuf(m_pmxDraw.Pmx, data);
 
-                // Recorded before the Shift/Ctrl branch, so every preset load can be undone
-                // whichever modifier is held.
-                m_bufPre = m_buf.Clone();
+                // Cloned before the Shift/Ctrl branch, which may mutate m_buf in place.
+                var bufPre = m_buf.Clone();
 
                 if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
                 {
@@ -700,6 +709,10 @@
                 {
                     m_buf = buf;
                 }
+
+                // Recorded after the branch, so a preset load can be undone whichever modifier is
+                // held.
+                this.RecordUndo(bufPre);
 
                 // Called without pageMove, so the current tab stays selected after a preset loads.
                 InitializeList();
@@ -854,23 +867,96 @@
 
 
         /// <summary>
-        /// リスト追加/削除/取得前の状態へ戻す
+        /// リスト追加/削除/取得前の状態へ戻す(Shift押下時はやり直し)
         /// </summary>
         void MenuItem_UndoSelected_Click(object sender, EventArgs e)
         {
             try
             {
-                // Undo needs a recorded state. Swapping rather than discarding means a second undo
-                // restores the state the first one replaced.
-                if (this.m_bufPre == null) return;
-                var buf = this.m_buf.Clone();
-                this.m_buf = this.m_bufPre;
-                this.m_bufPre = buf;
-
-                // No page jump here; the current tab is kept and its count is refreshed.
-                this.InitializeList();
-            }
-            catch (Exception) { }
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    this.MoveHistory(m_redoList, m_undoList);
+                else
+                    this.MoveHistory(m_undoList, m_redoList);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// ショートカットキー処理 (Ctrl+Z:元に戻す / Ctrl+Y:やり直し)
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                // Text boxes keep these keys for their own text editing.
+                if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+                {
+                    if (keyData == (Keys.Control | Keys.Z))
+                    {
+                        this.MoveHistory(m_undoList, m_redoList);
+                        return true;
+                    }
+                    if (keyData == (Keys.Control | Keys.Y))
+                    {
+                        this.MoveHistory(m_redoList, m_undoList);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception) { }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 変更前の状態を履歴へ登録
+        /// </summary>
+        /// <param name="pre">変更前の状態</param>
+        void RecordUndo(SelectedObjectBuffer pre)
+        {
+            // Called after the change, so an operation that altered nothing takes no step and
+            // keeps the redo list.
+            if (this.FindChangedPage(pre, this.m_buf) < 0) return;
+            m_undoList.Add(pre);
+            if (m_undoList.Count > UNDO_MAX) m_undoList.RemoveAt(0);
+            m_redoList.Clear();
+        }
+
+        /// <summary>
+        /// 履歴を1段階移動
+        /// </summary>
+        void MoveHistory(List<SelectedObjectBuffer> from, List<SelectedObjectBuffer> to)
+        {
+            if (from.Count == 0) return;
+            // One entry leaves "from" and one enters "to", so the total never grows here.
+            var buf = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(this.m_buf.Clone());
+
+            int page = this.FindChangedPage(this.m_buf, buf);
+            this.m_buf = buf;
+
+            // Shows a tab that the step changed; InitializeList then keeps that tab.
+            if (page >= 0) this.tabControl1.SelectedIndex = page;
+            this.InitializeList();
+        }
+
+        /// <summary>
+        /// 内容の異なるページを取得 (現在のページを優先, 差異なしは-1)
+        /// </summary>
+        int FindChangedPage(SelectedObjectBuffer a, SelectedObjectBuffer b)
+        {
+            // Same order as the tabs.
+            var same = new bool[]
+            {
+                a.Vertex.SequenceEqual(b.Vertex),
+                a.Face.SequenceEqual(b.Face),
+                a.Bone.SequenceEqual(b.Bone),
+                a.Body.SequenceEqual(b.Body),
+                a.Joint.SequenceEqual(b.Joint)
+            };
+            int cur = this.tabControl1.SelectedIndex;
+            if (0 <= cur && cur < same.Length && !same[cur]) return cur;
+            return Array.IndexOf(same, false);
         }
 
         /// <summary>
